Skins are stored on the first run as fifteen unlock flags and fifteen selection flags, written out one line at a time. After that the settings class gives them no support. Nothing reads them back at startup, nothing unlocks or selects a skin, and nothing keeps only one skin selected. Every screen that deals with skins has to rebuild the key names and enforce those rules itself. The settings should own skin progress the way they own mode unlocks. That means the state is loaded at startup and changes take effect at once and persist. A locked skin can never become the selected one.

Right now Awake handles skins only on the first run. When the "firs_time" key is missing, it writes thirty separate PlayerPrefs.SetInt calls. skin_item_select_0 and skin_item_unlock_0 get 1, and skin_item_select_1 through _14 and skin_item_unlock_1 through _14 get 0. After that the class never mentions skins again. There is no static field holding the values, Start copies nothing into memory, and no method changes them. Modes work differently. Their states are seeded, loaded into mode_*_state in Start, and changed through Unlock_Madness and its siblings, which write the key and the field together.

That gap is the weakness. Any code that shows or changes skins has to build strings such as "skin_item_unlock_" plus an index by hand. It has to know there are fifteen of them and remember that exactly one select key should hold 1. One typo in a key name and a purchase or an unlock is silently lost. Two callers can also disagree about which skin is selected if one of them forgets to clear the old flag.

The fix is to handle skins the way the file already handles modes, while keeping the stored format exactly as it is. Saved games from earlier versions must load unchanged. The key names and the 1/0 values stay the same, and the seeded defaults stay the same: skin 0 is unlocked and selected, and every other skin is locked and not selected.

I start with a public constant, skin_count, set to 15, next to max_picked_music. The seeding block then becomes two loops that run up to skin_count. Each writes 1 for index 0 and 0 for the rest. Together they produce exactly the thirty keys and values the literal lines produced today. Only the order of writes changes, and PlayerPrefs does not care about order. The "__index" line just above them stays as it is, because I do not know what it means and this work does not depend on it. Two small private helpers, Skin_Select_Key and Skin_Unlock_Key, build the key strings. That way the format lives in one place and the seeding, loading and updating code cannot drift apart.

The in-memory mirror is a private bool array of length skin_count plus a public static int selected_skin. I keep the array private and expose it through Is_Skin_Unlocked. The bounds check then lives in one method, and nobody can flip a flag in memory without also writing it to PlayerPrefs. selected_skin is public, like count_picked_music and the mode state ints. That keeps the file's style and gives read-only callers a cheap field. Get_Selected_Skin is there for callers that prefer the accessor style of Get_Selected_Mode.

Load_Skins is a public static method called at the end of Start, after the mode states are read. It fills skin_unlocked from the unlock keys, comparing to 1 exactly as Load_Settings does for sound and music. So a missing or odd value counts as locked. It takes the first index whose select key is 1 as selected_skin. If no select key is 1, or if the chosen skin is not marked unlocked, it falls back to skin 0, which every first run unlocks. Load_Skins does not write the fallback back to PlayerPrefs. Loading stays read-only, like Load_Settings, and the next real selection rewrites all select keys anyway. I make Load_Skins public so that a caller that changes the keys in some other way, such as a restore flow, can refresh the mirror without a scene reload.

Unlock_Skin(index) follows the pattern described in the comment on Unlock_Madness. It writes the key to 1 and sets the matching array entry in the same call, so the change shows at once and survives a restart. An index below 0 or at or above skin_count returns without writing. A key like skin_item_unlock_15 that nothing ever seeded would only be clutter.

Select_Skin(index) returns a bool. If Is_Skin_Unlocked(index) is false, it writes nothing, leaves selected_skin as it is, and returns false. That covers both locked skins and out-of-range indices. If the skin is unlocked, it walks all skin_count select keys and writes 1 for the chosen index and 0 for every other. Clearing only the previously selected key would be cheaper, but writing every key also repairs saves where an older screen left more than one select flag at 1. Fifteen SetInt calls on a user tap cost nothing that matters. It then sets selected_skin and returns true.

I considered keying skins by an enum, the way modes use Mode_Type. Skins have no names in this file, though, and the stored keys are plain integers. An int index fits the data and the existing key format with no new type. I also considered folding skins into Restore_Purchases. That method unlocks paid modes, and whether skins are part of a purchase is a product decision this work should not make. So Restore_Purchases stays as it is.

Here are two examples. On a fresh install, today, Awake writes the thirty keys and nothing in memory reflects them. With the change, Awake writes the same thirty values. Start then calls Load_Skins, which sets skin_unlocked[0] to true and the other fourteen to false, and sets selected_skin to 0. If a caller then runs Unlock_Skin(3) and Select_Skin(3), the PlayerPrefs value for skin_item_unlock_3 becomes 1 and skin_item_select_3 becomes 1. skin_item_select_0 becomes 0, selected_skin is 3, and Select_Skin returns true. A restart loads the same state. Select_Skin(7) on that same save returns false and writes nothing, because skin_item_unlock_7 is still 0. Select_Skin(15) returns false because 15 equals skin_count.

On timing, Load_Skins runs in Start, just like the copies of the mode states. A script that asks about skins from its own Awake, before _Settings has started, sees the array's default false values and selected_skin 0. That is the same limit the mode_*_state fields have today, so I keep it rather than moving loading into Awake and splitting the class's startup in two.

None of the existing callers change. Element still gets the inactive material, Main_Menu still saves settings and language, In_Game_Menu still reads the music count and mode, and Modes_settings still sets the madness mode without saving. The key names other scripts probably read directly are unchanged. Those scripts keep working and can move to the new methods at their own pace.

A test should do several things. First, check that a fresh PlayerPrefs store ends with exactly the same thirty skin keys and values as before. Second, check that Load_Skins on that store gives skin 0 unlocked and selected. Third, check that Select_Skin refuses a locked skin, a negative index and an index equal to skin_count without touching any key. Fourth, check that a successful selection leaves exactly one select key at 1. Fifth, check that a store with no select key at 1 loads with selected_skin 0.

@@ -17,6 +17,10 @@
     /// Picks of custom music given on a first run; Count_Music spends them one at a time.
     /// </summary>
     public const int max_picked_music = 5;
+    /// <summary>
+    /// Number of skins, stored under skin_item_select_N and skin_item_unlock_N for N from 0 to skin_count - 1.
+    /// </summary>
+    public const int skin_count = 15;
     
     public static bool game_started = false;
 
@@ -83,37 +87,16 @@
             
             
             PlayerPrefs.SetInt("__index", 1);
-            PlayerPrefs.SetInt("skin_item_select_0", 1);
-            PlayerPrefs.SetInt("skin_item_select_1", 0);
-            PlayerPrefs.SetInt("skin_item_select_2", 0);
-            PlayerPrefs.SetInt("skin_item_select_3", 0);
-            PlayerPrefs.SetInt("skin_item_select_4", 0);
-            PlayerPrefs.SetInt("skin_item_select_5", 0);
-            PlayerPrefs.SetInt("skin_item_select_6", 0);
-            PlayerPrefs.SetInt("skin_item_select_7", 0);
-            PlayerPrefs.SetInt("skin_item_select_8", 0);
-            PlayerPrefs.SetInt("skin_item_select_9", 0);
-            PlayerPrefs.SetInt("skin_item_select_10", 0);
-            PlayerPrefs.SetInt("skin_item_select_11", 0);
-            PlayerPrefs.SetInt("skin_item_select_12", 0);
-            PlayerPrefs.SetInt("skin_item_select_13", 0);
-            PlayerPrefs.SetInt("skin_item_select_14", 0);
-
-            PlayerPrefs.SetInt("skin_item_unlock_0", 1);
-            PlayerPrefs.SetInt("skin_item_unlock_1", 0);
-            PlayerPrefs.SetInt("skin_item_unlock_2", 0);
-            PlayerPrefs.SetInt("skin_item_unlock_3", 0);
-            PlayerPrefs.SetInt("skin_item_unlock_4", 0);
-            PlayerPrefs.SetInt("skin_item_unlock_5", 0);
-            PlayerPrefs.SetInt("skin_item_unlock_6", 0);
-            PlayerPrefs.SetInt("skin_item_unlock_7", 0);
-            PlayerPrefs.SetInt("skin_item_unlock_8", 0);
-            PlayerPrefs.SetInt("skin_item_unlock_9", 0);
-            PlayerPrefs.SetInt("skin_item_unlock_10", 0);
-            PlayerPrefs.SetInt("skin_item_unlock_11", 0);
-            PlayerPrefs.SetInt("skin_item_unlock_12", 0);
-            PlayerPrefs.SetInt("skin_item_unlock_13", 0);
-            PlayerPrefs.SetInt("skin_item_unlock_14", 0);
+            // Only skin 0 starts selected and unlocked; every other skin starts at 0.
+            for (int i = 0; i < skin_count; i++)
+            {
+                PlayerPrefs.SetInt(Skin_Select_Key(i), i == 0 ? 1 : 0);
+            }
+
+            for (int i = 0; i < skin_count; i++)
+            {
+                PlayerPrefs.SetInt(Skin_Unlock_Key(i), i == 0 ? 1 : 0);
+            }
             
 
             PlayerPrefs.SetInt("char_unlocked", 0);
@@ -174,6 +157,8 @@
         mode_throw_state = PlayerPrefs.GetInt("throwt_state");
         mode_scenario_state = PlayerPrefs.GetInt("scenario_state");
 
+        Load_Skins();
+
     }
 
     public static void Save_Settings()
@@ -212,6 +197,40 @@
         // keep choosing scenario afterwards.
         scenario_enabled = selected_mode == Mode_Type.scenario;
         selected_language = (Lang_Type)PlayerPrefs.GetInt("selected_language");
+    }
+
+    /// <summary>
+    /// Copies the saved skin unlock flags into memory and finds the selected skin.
+    /// </summary>
+    public static void Load_Skins()
+    {
+        selected_skin = -1;
+        for (int i = 0; i < skin_count; i++)
+        {
+            // Any stored value other than 1, including a missing key, counts as locked.
+            skin_unlocked[i] = PlayerPrefs.GetInt(Skin_Unlock_Key(i)) == 1;
+            if (selected_skin < 0 && PlayerPrefs.GetInt(Skin_Select_Key(i)) == 1)
+            {
+                selected_skin = i;
+            }
+        }
+
+        // Skin 0 is unlocked on the first run, so it is used when no selection is stored or the
+        // stored one is not unlocked. Nothing is written here; Select_Skin rewrites the keys.
+        if (selected_skin < 0 || !skin_unlocked[selected_skin])
+        {
+            selected_skin = 0;
+        }
+    }
+
+    private static string Skin_Select_Key(int index)
+    {
+        return "skin_item_select_" + index;
+    }
+
+    private static string Skin_Unlock_Key(int index)
+    {
+        return "skin_item_unlock_" + index;
     }
 
     public static Material Get_inactive_mat()
@@ -340,6 +359,22 @@
         
         mode_scenario_state = 1;
     }
+
+    public static bool Is_Skin_Unlocked(int index)
+    {
+        if (index < 0 || index >= skin_count) return false;
+
+        return skin_unlocked[index];
+    }
+
+    public static void Unlock_Skin(int index)
+    {
+        // Like the mode unlocks, writes the stored key and the field together.
+        if (index < 0 || index >= skin_count) return;
+
+        PlayerPrefs.SetInt(Skin_Unlock_Key(index), 1);
+        skin_unlocked[index] = true;
+    }
     
     public static int count_picked_music;
 
@@ -378,6 +413,26 @@
         return false;
     }
     
+    public static bool Select_Skin(int index)
+    {
+        // A locked or out of range skin is refused and the current selection stays.
+        if (!Is_Skin_Unlocked(index)) return false;
+
+        // Every select key is written so exactly one of them holds 1, as on the first run.
+        for (int i = 0; i < skin_count; i++)
+        {
+            PlayerPrefs.SetInt(Skin_Select_Key(i), i == index ? 1 : 0);
+        }
+
+        selected_skin = index;
+        return true;
+    }
+
+    public static int Get_Selected_Skin()
+    {
+        return selected_skin;
+    }
+    
     public static int mode_classic_state;
     
     public static int mode_madness_state;
@@ -391,6 +446,10 @@
     public static int mode_throw_state;
 
     public static int mode_scenario_state;
+
+    private static readonly bool[] skin_unlocked = new bool[skin_count];
+
+    public static int selected_skin;
 
     
     public static Mode_Type selected_mode;
